Changing ship wipes the player's high score. Someone who sets a good score, tries another ship and then comes back finds the record at zero, and even picking the same ship again erases it. Each ship should keep its own best score for as long as the player's config lives, so the high score always refers to the ship being flown and returns when that ship is picked again. Other screens should be able to ask for any ship's best, and for the best overall and the ship that set it. Changing ship still starts a fresh run, and a full reset still forgets every record.

Today a player has exactly one record. HighScore is a plain public int, the Score setter raises it whenever a larger score is assigned, and Reset puts it back to zero. SetShip stores the new ship and then calls Reset, so the record goes with every ship choice. The comment beside that call says as much: a ship change starts the record over.

The wipe is not pointless. With a single number, keeping it across a ship change would credit the new ship with a score it never made. The real cause is that the record has no notion of which ship it belongs to, so the only safe thing SetShip can do is throw it away. Once the record is tied to a ship, that reason disappears and nothing has to be lost.

Some numbers make it plain. A player on Triangle reaches 500, so HighScore is 500. They switch to a second ship and HighScore is 0, which is right for a ship that has never scored. They reach 300 there and go back to Triangle. Under the present lines HighScore is 0 again, and both the 500 and the 300 are gone. With a record per ship the same sequence reads 500, 0, 300 and then 500. The best overall is 500, and the ship reported for it is Triangle.

I want a dictionary from TShip to int, private to the config, with HighScore becoming a property that reads and writes the entry of the current ship. The tempting alternative is to leave HighScore a field and have SetShip stash the old value and load the new one. That means two copies of the current ship's record, one in the field and one in the dictionary, and any lookup across ships has to remember that the dictionary copy may be stale. With the property there is one store, and the Score setter's comparison and assignment work unchanged against the right ship.

SetShip then has to call Respawn instead of Reset. That keeps the part of the behaviour that matters for a new run: weapons, item and score cleared, HP refilled from the ship. Only the loss of the record goes. The order inside SetShip already suits this, because the ship is stored first, so the zero score that follows is compared with the new ship's record. Zero never beats an existing best, and the old ship's best was already recorded when the score was reached. Picking the ship already being flown behaves the same way: a fresh run with the record intact, where today it is cleared.

Reset keeps its meaning as the full wipe, but now it has to clear every ship's entry. Zeroing HighScore alone would only touch the current ship, and the others would come back on the next ship change. This matters to the save code, which calls config.Reset() and config.SetShip(...) when it takes up a stored run. As long as the reset runs first on the same config, that path still ends with a high score of zero. If some other caller leans on SetShip alone to clear the record, it will now see the ship's earlier best, so the remaining SetShip callers are worth checking.

Turning a public field into a property is compatible at source level for reading and assigning, and run.HighScore = config.HighScore keeps compiling. That line now carries the best of the ship being flown, including one earned before a detour to another ship, which is what the number should mean. It would only break if something passed the field by ref or out, which is unlikely here. Nothing about the stored run changes shape, since the per-ship records live in memory and end with the config object.

For other screens I want a lookup that takes a ship and answers 0 when it has no record, plus the top ship and its score. The search for the top ship starts from the current one and moves only to a strictly larger score. So a tie involving the current ship goes to that ship, and with no records at all the answer is the current ship with 0, never null. Should two other ships tie for the top, whichever the dictionary yields first is returned; the score is the same either way, so I don't think it deserves extra bookkeeping.

The dictionary depends on TShip comparing equal for the same kind of ship. The code reaches ships through TShip.Triangle and TShip.GetShipAtIndex, which probably hand out shared instances. If either built a new object on each call and TShip did not define equality, coming back to a ship would miss its entry and show 0, so this needs confirming before anything else.

A test should pin the sequence above, including that the second ship starts at 0 and that Score is 0 after each change. It should also pick the same ship twice and see the record survive, respawn after scoring and see it survive, and call Reset after scoring on two ships and find 0 for both. The last case is the one a careless version gets wrong. The comments that describe SetShip as clearing the record, and HighScore as the largest value ever assigned, have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's settings and run state. Respawn clears weapons, item and score and refills HP
- * from the ship; Reset also zeroes the high score, and SetShip calls Reset. The Controller setter
- * keeps each pad's Assigned flag matching whether a player holds it.
+ * from the ship; SetShip changes the ship and respawns. High scores are kept per ship until Reset,
+ * which respawns and forgets them all. The Controller setter keeps each pad's Assigned flag matching
+ * whether a player holds it.
  */
+using System.Collections.Generic;
 using GameLib;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,9 @@
         public bool UseKeyboard;
         TShip _ship = TShip.Triangle ;
         public TShip Ship { get { return _ship; } }
+        // Best score reached with each ship. A ship gets its entry the first time its record is set,
+        // so a missing entry means a record of 0.
+        private Dictionary<TShip, int> _highScores = new Dictionary<TShip, int>();
         public enum eAimAssist { None, Light, Heavy, Full }
         public eAimAssist AimAssist = eAimAssist.Light;
         public bool AnyWeapon { get { return Primary != null || Secondary != null; } }
@@ -59,7 +64,9 @@
         }
         public void Reset() {
             Respawn();
-            HighScore = 0;
+            // Every ship's record goes, not only the current one's; otherwise the others would come
+            // back with the next ship change.
+            _highScores.Clear();
         }
         public PlayerConfig(int id) {
             ID = id;
@@ -70,8 +77,10 @@
         }
         public void SetShip(TShip ship) {
             _ship = ship;
-            // Reset also clears HighScore, so a ship change starts the record over.
-            Reset();
+            // The ship is stored before the respawn, so HP comes from the new ship and the cleared
+            // score is compared with the new ship's record. Records are kept: HighScore now reads
+            // the new ship's best, and the old ship's best waits until that ship is picked again.
+            Respawn();
         }
 
         int _score;
@@ -79,13 +88,37 @@
             get { return _score; } 
             set { 
                 _score = value;
-                // HighScore keeps the largest value ever assigned: scoring 10 and then respawning
-                // to 0 leaves HighScore at 10.
+                // HighScore keeps the largest value assigned while flying the current ship: scoring
+                // 10 and then respawning to 0 leaves HighScore at 10.
                 if(_score > HighScore) {
                     HighScore = _score;
                 }
             } 
         }
-        public int HighScore;
+        // The record of the ship being flown. Assigning it leaves the other ships' records alone.
+        public int HighScore {
+            get { return GetHighScore(_ship); }
+            set { _highScores[_ship] = value; }
+        }
+        public int GetHighScore(TShip ship) {
+            int best;
+            return _highScores.TryGetValue(ship, out best) ? best : 0;
+        }
+        // The ship holding the best record of all. The current ship wins a tie, and is also the
+        // answer while no ship has scored.
+        public TShip TopShip {
+            get {
+                TShip top = _ship;
+                int best = HighScore;
+                foreach(var record in _highScores) {
+                    if(record.Value > best) {
+                        top = record.Key;
+                        best = record.Value;
+                    }
+                }
+                return top;
+            }
+        }
+        public int TopScore { get { return GetHighScore(TopShip); } }
     }
 }
